When the server state probe fails partway through, the response still carries whatever was read before the failure: a user count, a company count, sometimes every POS id and the UTC time, all next to IsAlive false. A failed commit even leaves every field filled in. Clients that read the counts without checking IsAlive first see numbers from a probe that did not succeed. A failed probe should answer with an empty state that holds only IsAlive false and the error message. A successful probe should answer exactly as it does today.

The handler creates one ServerStateDTO at the top of Handle and writes into it directly inside the transaction. It sets UserCount, then CompanyCount, then SaleCenterCount, then PosIds, then UTCTime, and after tx.Commit() it sets IsAlive to true. If anything throws, the catch block sets IsAlive to false and ErrorMessage to ex.Message on that same object. It returns that object. So every field assigned before the exception survives into the response. The comment in the catch block admits this and asks clients to check IsAlive first. That is a workaround written as a rule, not a fix. A health probe that says "not alive" and also reports a user count gives the caller two answers that contradict each other.

The worst case is the commit. Every read has succeeded and every field is filled when tx.Commit() runs. If the commit throws, the response carries a full, plausible-looking state with IsAlive false. The same happens if disposing the transaction throws after a successful commit. IsAlive has already been set to true, the catch flips it back to false, and all the data stays. A monitoring client that does not look at IsAlive first cannot tell such a response from a healthy one.

The cause is that the object being built and the object being returned are the same instance. I split them. Inside the try block the reads go into a separate snapshot DTO. Only after the using block has ended, which means after the commit succeeded and the transaction was disposed without throwing, does the snapshot get IsAlive true and become the state that is returned. The catch block does not patch a half-filled object. It builds a fresh ServerStateDTO that holds only IsAlive false and ErrorMessage. The variable state is then assigned at the end of the try block and at the end of the catch block, so it is definitely assigned at the return and no initial value is needed.

One alternative the code suggests is to keep the single object and clear UserCount, CompanyCount, SaleCenterCount, PosIds and UTCTime in the catch block. That only works as long as someone remembers to extend the reset list whenever a field is added to the probe. Another alternative is to move IsAlive = true further down and leave the rest. That solves nothing, because the data fields would still leak. A separate snapshot is right by construction: nothing reaches the response unless the whole probe got through.

A fresh ServerStateDTO in the catch block has the same defaults as the one the handler used to create at the top of Handle. Fields the old code never reached on failure therefore keep the values they had before. Only the fields it did reach change, from partial values to defaults. A successful probe is unchanged: same counts, same POS ids, the same UTC conversion of SystemTime.Now(), and IsAlive true. Moving IsAlive = true from inside the using block to after it changes no success case. As before, the transaction's disposal must also succeed before the server is reported alive. The new comment states this.

Take this example. userRepository.FindAll() returns 12 users, companyRepository.FindAll() returns 3 companies, and then saleCenterRepository.FindAll() throws with the message "timeout". Today the response is IsAlive false, UserCount 12, CompanyCount 3, SaleCenterCount and PosIds at their defaults, and ErrorMessage "timeout". With the change it is IsAlive false, ErrorMessage "timeout", and every other field at its default. The warning is logged the same way in both cases.

Second example: all four reads succeed, the time is stamped, and tx.Commit() throws. Today the response carries every count, every POS id and the UTC time, with IsAlive false and the commit's message. With the change it carries only IsAlive false and that message.

Four comments need updating. The catch comment says partial counts may remain, which becomes false, so it must say that a failed probe answers with an empty state. The comment about setting IsAlive only after the commit has to mention disposal as well, because the assignment moves outside the using block. A short comment by the snapshot explains why it exists. The header comment should say that a failure carries no partial data. The remark that disposal happens before the catch block runs stays true and stays as it is.

A test should make a later repository, for example the sale centre one, throw after the user and company repositories have returned items. It should assert that the response has IsAlive false, the thrown message in ErrorMessage, and zero counts with no POS ids. A second test should make the commit throw and assert the same empty state. A third should confirm that a fully successful probe still reports all counts, the POS ids, a UTC time and IsAlive true.

@@ -2,7 +2,7 @@
  * Works as a health probe. Inside one transaction it counts users, companies and sale centres,
  * lists every POS id and stamps the current UTC time. Any exception is logged as a warning and
  * turned into IsAlive false plus the exception message instead of propagating, so the caller
- * always gets a GetServerStateResponse.
+ * always gets a GetServerStateResponse. A failed probe carries no partial data.
  */
 using System;
 using System.Linq;
@@ -38,35 +38,45 @@
 
         public override AbstractMessage Handle(GetServerStateRequest message)
         {
-            var state = new ServerStateDTO();
+            ServerStateDTO state;
 
             try
             {
+                // The reads fill a separate snapshot, so nothing reaches the returned DTO
+                // until the whole probe has succeeded.
+                var snapshot = new ServerStateDTO();
+
                 // The reads run in a transaction on UnitOfWork.Current; disposing it after a
                 // failure happens before the catch block runs.
                 using (var tx = UnitOfWork.Current.BeginTransaction())
                 {
 
-                    state.UserCount = userRepository.FindAll().Count;
-                    state.CompanyCount = companyRepository.FindAll().Count;
-                    state.SaleCenterCount = saleCenterRepository.FindAll().Count;
-                    state.PosIds = posRepository.FindAll().Select(p => p.Id).ToArray();
+                    snapshot.UserCount = userRepository.FindAll().Count;
+                    snapshot.CompanyCount = companyRepository.FindAll().Count;
+                    snapshot.SaleCenterCount = saleCenterRepository.FindAll().Count;
+                    snapshot.PosIds = posRepository.FindAll().Select(p => p.Id).ToArray();
                     // SystemTime.Now is converted to UTC so the client compares it without a
                     // time-zone offset.
-                    state.UTCTime = SystemTime.Now().ToUniversalTime();
+                    snapshot.UTCTime = SystemTime.Now().ToUniversalTime();
                     tx.Commit();
-                    // Set only after the commit succeeds, so a failed commit also reports the
-                    // server as not alive.
-                    state.IsAlive = true;
                 }
+
+                // Published only after the commit succeeded and the transaction was disposed,
+                // so a failed commit or a failed disposal also reports the server as not alive
+                // without any of the values read so far.
+                snapshot.IsAlive = true;
+                state = snapshot;
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failure stay in the DTO. A response with IsAlive
-                // false may still carry some counts, so clients should check IsAlive first.
+                // A failed probe always answers with an empty state: no counts, POS ids or
+                // time from a read that did not complete, only the reason for the failure.
                 logger.Warn("No se ha podido atender una solicitud de estado", ex);
-                state.IsAlive = false;
-                state.ErrorMessage = ex.Message;
+                state = new ServerStateDTO
+                {
+                    IsAlive = false,
+                    ErrorMessage = ex.Message
+                };
             }
 
             return new GetServerStateResponse { State = state };
